Launch loads the game data in one coroutine spread over several frames, but nothing outside can tell how far it has got or when it is done. A loading screen has no progress value to show. Code that reads skin icons, car models or skin status cannot tell whether those have been deserialized yet, and has no safe way to wait for them. The loader should expose its progress and the name of the current step, report each step as it finishes, and say when everything is ready. Code that registers before or after loading completes should get a reliable "data is ready" notification.

Today LoadingData is one coroutine with the work and the frame breaks written in a fixed order. It first checks the first-launch flag in PlayerPrefs. Then comes a `yield return null`, then `SceneControl.Instance.LoadingData(index, isOpen)`, another yield, then `GoldMgr.Instance.Init()` together with `_skinImageConfig.Deserialize()`. After another yield it runs `_carModeListConfig.Deserialize()`, then `SkinMgr.Instance.LoadSkinStatus()`, and finally `SoundManager.Instance.InitData()`. That makes six groups of work separated by five yields, with no yield before the first group or after the last. Start waits for the whole coroutine and only then enables the gold component, requests the ads and activates sceneStart.

From the outside the sequence is opaque. No field says how many steps have run, and no event fires between them. Nothing marks the point where all of them are done. The comment above `_skinImageConfig.Deserialize()` spells out the risk: GetSkinIocn and GetCarMode read dictionaries that only exist after Deserialize. Skin items, the result dialog and the customs screen all fetch icons through `Launch.Instance._skinImageConfig.GetSkinIocn`. If such a component wakes up early, its only option is to hope the ordering of activations protects it. A loading bar has nothing to bind to either.

I want three things. The first is a readable state: a fraction of steps completed, the name of the step that ran last, and a loaded flag. The second is a notification after each step and one when all are finished. The third is a way to hand over a callback that runs when data is ready. It runs at once if loading has already finished, so a caller registering late does not miss it.

A progress number only makes sense if the steps are countable, and with the steps written inline that count would be a literal kept in sync by hand. So I want the steps as data. I add a small nested class pairing a step name with a `System.Action`, and a method that builds the list in the existing order. LoadingData becomes a loop over that list. Before every step except the first it yields one frame, which reproduces the five yields between six groups exactly. It stores the name, runs the step, then sets `LoadProgress` to `(i + 1) / steps.Count` and raises the progress event. `System.Collections.Generic` is already imported, so the list costs no new using.

I considered keeping the inline body and scattering a progress assignment after each call with hand-written fractions. It is shorter, but every future step would mean renumbering all the fractions, and a miscounted divisor would leave the bar stopping short of 1. The loop keeps the frame spacing and the denominator tied to one list.

The grouping has to stay as it is. `GoldMgr.Instance.Init()` and `_skinImageConfig.Deserialize()` currently run in the same frame, so they stay in one step. The first-launch check moves into its own method, which is the first step. Its logic and comment are unchanged: a missing key reads as 0, the first launch stores 1 and sets `isFirstEnterGame` true, later launches set it false. SkinMgr reads `Launch.isFirstEnterGame` when it loads skin status, and a test asserts it is false on a later launch. Since the check still runs first and in the same way, both keep working. The level step is a lambda that reads `index` and `isOpen` when it runs, not when the list is built. That matches today, where the inspector values are read at that point in the coroutine.

The car-model step is written as `() => _carModeListConfig.Deserialize()` rather than a method group. An expression lambda converts to `System.Action` whether or not Deserialize returns a value, so I do not have to depend on its return type. The same goes for the skin-status and sound steps.

Here are concrete values. There are six steps. After the first-launch step `LoadProgress` is 1/6, about 0.1667, and `CurrentLoadStep` is "FirstEnter". After the step that initialises gold and deserializes skin images it is 3/6 = 0.5. After the sound step it is exactly 1. Today a reader could get none of these; the only observable signals are what Start does afterwards: the gold component enabling, the ad requests and sceneStart turning on. The progress event carries the value and step name, so a bar and a status label can both be driven from one subscription.

When the loop ends, `IsLoaded` becomes true and the queued callbacks run, then `OnLoaded` fires. This all still happens inside LoadingData, so it is before Start enables the gold component and requests the ads, and the existing order of those three actions is untouched. Running the callbacks there, not in Start, means "loaded" means the data is ready, not that the start scene has appeared. That is what readers of skin icons and car models need.

The callback mechanism has one edge case. A callback may itself call WhenLoaded again. If I iterated the pending list directly, that would modify it during iteration. So I copy the list, clear the original, then run the copy. `IsLoaded` is already true by then, so a nested registration runs immediately instead of being queued into a list nobody drains. A null callback is ignored rather than queued, because otherwise it would throw later in the middle of draining the others.

I also add a static `IsDataReady` that checks `Instance` and its loaded flag together. Callers already reach the configs through `Launch.Instance`, and a static check saves them from writing the null test themselves before Awake has run. This is a plain read with no side effects.

`LoadProgress` and `IsLoaded` are reset at the top of LoadingData. In normal flow the coroutine runs once per Launch, so the reset is only for correctness if it were ever restarted; it costs nothing. Failure behaviour does not change: if a step throws, the coroutine stops as it would today. Start never proceeds, and `IsLoaded` stays false, so queued callbacks do not fire on half-initialised data. That is better than firing them.

The file's header comment describes LoadingData as a list of actions one frame apart, so it needs rewording to mention the progress reporting, the loaded flag and the callbacks. The comment about yield spacing moves into the loop and says that nothing yields before the first step or after the last. The comments about isOpen and about GetSkinIocn move with their steps into the builder, where they remain true.

A test should pin the following. The progress event fires six times with 1/6 through 6/6 and the step names in order. `IsLoaded` is false until after the sound step. A callback registered before loading runs exactly once. One registered after loading runs immediately, and one registered from inside another callback also runs once. The first-launch flag must behave as before: with the key absent it becomes true and the key is stored as 1, and on the next launch it is false.

@@ -1,8 +1,10 @@
 /*
  * Boots the game scene. Awake publishes Instance and grabs UIGoldToReceiveMag. Start waits for
  * LoadingData, then enables that component, requests two ads and activates sceneStart. LoadingData
- * records whether this is the first launch in PlayerPrefs. It then restores the level and score
- * and initialises gold, skin images, car models, skin status and sound, one frame apart. The file
+ * runs its steps one frame apart: it records whether this is the first launch in PlayerPrefs,
+ * restores the level and score and initialises gold, skin images, car models, skin status and
+ * sound. After each step it updates LoadProgress and raises OnLoadProgress; after the last it sets
+ * IsLoaded, runs callbacks queued through WhenLoaded and raises OnLoaded. The file
  * also holds layer number constants and the Params family: typed value holders whose getters throw
  * unless the subclass overrides the matching one, built through Factory overloads.
  */
@@ -27,6 +29,26 @@
     UIGoldToReceiveMag goldtoreceivemag;
     readonly string Key_FirstEnterGame = "Key_FirstEnterGame";
 
+    /// <summary>
+    /// Fraction of loading steps finished, from 0 before the first step to 1 after the last.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+    /// <summary>
+    /// Name of the loading step that ran most recently; null before loading starts.
+    /// </summary>
+    public string CurrentLoadStep { get; private set; }
+    /// <summary>
+    /// True once every loading step has run, so skin icons, car models and skin status can be read.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+    public static bool IsDataReady { get { return Instance != null && Instance.IsLoaded; } }
+    /// <summary>
+    /// Raised after each loading step with the new progress and the name of that step.
+    /// </summary>
+    public event System.Action<float, string> OnLoadProgress;
+    public event System.Action OnLoaded;
+    readonly List<System.Action> pendingLoadedCallbacks = new List<System.Action>();
+
     void Awake()
     {
         Instance = this;
@@ -47,6 +69,54 @@
 
     IEnumerator LoadingData()
     {
+        IsLoaded = false;
+        LoadProgress = 0f;
+        List<LoadStep> steps = BuildLoadSteps();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            // Each yield null spreads the loading steps over separate frames; nothing yields before
+            // the first step or after the last.
+            if (i > 0)
+                yield return null;
+            CurrentLoadStep = steps[i].name;
+            steps[i].action();
+            LoadProgress = (float)(i + 1) / steps.Count;
+            if (OnLoadProgress != null)
+                OnLoadProgress(LoadProgress, CurrentLoadStep);
+        }
+        IsLoaded = true;
+        // Copy first so a callback that registers another one does not change the list mid-loop;
+        // such a late registration runs at once because IsLoaded is already true.
+        List<System.Action> callbacks = new List<System.Action>(pendingLoadedCallbacks);
+        pendingLoadedCallbacks.Clear();
+        for (int i = 0; i < callbacks.Count; i++)
+            callbacks[i]();
+        if (OnLoaded != null)
+            OnLoaded();
+    }
+
+    List<LoadStep> BuildLoadSteps()
+    {
+        List<LoadStep> steps = new List<LoadStep>();
+        steps.Add(new LoadStep("FirstEnter", CheckFirstEnterGame));
+        // When isOpen is set, the inspector index becomes the current level instead of the saved
+        // one.
+        steps.Add(new LoadStep("Scene", () => SceneControl.Instance.LoadingData(index, isOpen)));
+        // GetSkinIocn and GetCarMode read the dictionaries built by the Deserialize calls, so these
+        // steps must precede any lookup.
+        steps.Add(new LoadStep("GoldAndSkinImage", () =>
+        {
+            GoldMgr.Instance.Init();
+            _skinImageConfig.Deserialize();
+        }));
+        steps.Add(new LoadStep("CarMode", () => _carModeListConfig.Deserialize()));
+        steps.Add(new LoadStep("SkinStatus", () => SkinMgr.Instance.LoadSkinStatus()));
+        steps.Add(new LoadStep("Sound", () => SoundManager.Instance.InitData()));
+        return steps;
+    }
+
+    void CheckFirstEnterGame()
+    {
         // A missing key reads as 0, so only the very first launch stores 1 and sets the flag true;
         // later launches set it false.
         if (PlayerPrefs.GetInt(Key_FirstEnterGame, 0) == 0)
@@ -58,22 +128,31 @@
         {
             isFirstEnterGame = false;
         }
-        // Each yield null spreads the loading steps over separate frames.
-        yield return null;
-        // When isOpen is set, the inspector index becomes the current level instead of the saved
-        // one.
-        SceneControl.Instance.LoadingData(index, isOpen);
-        yield return null;
-        GoldMgr.Instance.Init();
-        // GetSkinIocn and GetCarMode read the dictionaries built by these calls, so the calls must
-        // precede any lookup.
-        _skinImageConfig.Deserialize();
-        yield return null;
-        _carModeListConfig.Deserialize();
-        yield return null;
-        SkinMgr.Instance.LoadSkinStatus();
-        yield return null;
-        SoundManager.Instance.InitData();
+    }
+
+    /// <summary>
+    /// Runs callback once all loading steps have finished: at once if they already have,
+    /// otherwise right after the last step. A null callback is ignored.
+    /// </summary>
+    public void WhenLoaded(System.Action callback)
+    {
+        if (callback == null)
+            return;
+        if (IsLoaded)
+            callback();
+        else
+            pendingLoadedCallbacks.Add(callback);
+    }
+
+    class LoadStep
+    {
+        public readonly string name;
+        public readonly System.Action action;
+        public LoadStep(string name, System.Action action)
+        {
+            this.name = name;
+            this.action = action;
+        }
     }
 
 }
